The system settings page only warns about a short or empty Wi‑Fi password while the user is typing. Pressing send ignores those warnings. With the station or access point switched on, a network section can be sent to the device with an empty or seven-character password even though the frame under the box says the password is invalid. Pressing send should also check the station password, when it is required, and the access point password. It should apply the same rules as the live warning, mark the frame, and block the send like any other invalid field.

Today the page has two separate validation paths. The first is the pre-send check, FormDataCheck. For setting type 3 it pushes the SSID, static address, AP SSID and GSM text boxes through their bindings with UpdateSource, reads Validation.HasError and ORs every error into flag. The method returns !flag, and BtnClick_SendSystemSetting stops with C00000006 when it gets false. The second path is the live password check in PwdBox_Changed. Whenever a password box changes, it decides whether the password is empty or shorter than 8 characters and writes a message and a ValidateResult onto the frame around the box. Nothing connects the two paths. FormDataCheck never looks at tbStaPwd or tbApPwd, so a password the page visibly marks as wrong is still sent.

The cause is structural. PasswordBox.Password cannot be bound, so the password boxes have no binding expression, no validation rule and no HasError. The binding-driven checks that make up FormDataCheck cannot see them. The only place the password rule exists is inline in PwdBox_Changed, in the first few statements of that handler. The send handler copies tbStaPwd.Password and tbApPwd.Password into the view-model by hand just before it sends, and nothing in between examines them.

I want the send check to apply exactly the rule the user already sees, so the two paths can never disagree about what "invalid" means. Copying the empty and shorter-than-8 tests into FormDataCheck would work, but it duplicates the rule and the two resource keys, Key_不能为空 and EErrorCode_PasswordInvalid. The next person to change the minimum length would have to find both copies. Instead I lift the rule into a small static method, IsPwdInvalid. It takes the password text, returns whether it breaks the rule and hands back the message through an out parameter. PwdBox_Changed then starts with a single call to it, and FormDataCheck calls the same method.

I chose a bool plus an out message rather than returning the message string and treating an empty string as valid. The message comes from ResourceHelper.GetString. If a key ever resolved to nothing, a string-only result would quietly turn an invalid password into a valid one. With the bool the decision never depends on what text the resource lookup returns. The refactored live handler keeps its behaviour. flag and msg start from the same values the old if/else-if chain produced. msg is still an ordinary local that later code may overwrite with string.Empty.

In FormDataCheck the station password is required in exactly the case where the SSID is required: the station is enabled and auto link is off. So I put the password check inside the existing !_viewModel.WifiStaAutoLink branch, right after the SSID check. Whatever IsPwdInvalid reports is ORed into flag, its message goes to frmStaPwd.Message, and frmStaPwd.ValidateResult becomes Error or Default. The auto-link branch already resets frmStaPwd to an empty message and Default, and the whole type 3 block already carries a comment about that. I reword that comment so it says the station password is checked alongside the SSID rather than only cleared.

The access point works the same way, keyed on _viewModel.WifiApEnable. Inside the enabled branch, after the tbApSid check, I run the same rule on tbApPwd and mark frmApPwd. In the else branch, next to the ClearInvalid on tbApSid, I reset frmApPwd to an empty message and Default. Switching the access point off and pressing send then leaves no stale red frame behind, which matches what the type 3 code already does for the station password. I key the pre-send check on WifiApEnable on purpose. The AP password belongs to the AP section, and tbApSid right next to it is gated on that same flag. I leave the per-box decisions inside the live handler alone. Only its first lines change, and only to call the shared rule.

The switch handler SwithClick_Change clears field errors as soon as a section is turned off, so they do not linger until the next send. The station branch, under Tag "4", clears tbStaSid and the four address boxes when WifiStaEnable is false. The AP branch, under Tag "6", clears tbApSid when WifiApEnable is false. Now that send can set an error on frmStaPwd and frmApPwd, those branches have to reset the frames too. Otherwise a user who gets a password error, then switches the station or AP off, keeps seeing a red frame for a field that no longer matters. I add the message and ValidateResult resets to both branches, with the same two assignments used elsewhere for the frames.

Here is an example with the station section enabled, auto link off, a valid SSID and "abc1234" (7 characters) in tbStaPwd. Today FormDataCheck finds no binding error, returns true, and the 7-character password is copied into WifiStaPwd and sent. The frame under the box may already show EErrorCode_PasswordInvalid from the live check, yet the send goes through. With the change, IsPwdInvalid returns true with that same message, flag becomes true, frmStaPwd shows the message with ValidateResult.Error, FormDataCheck returns false, and the send handler returns with rst set to C00000006. Nothing is sent and no extra message box appears, as the existing comment there says.

In a second example the AP is enabled with a valid SSID and "abc12345" (8 characters) in tbApPwd. Today it passes because the password is never looked at. After the change it still passes: IsPwdInvalid returns false with an empty message, frmApPwd is set to Default, and flag is unchanged. With an empty tbApPwd, the new check reports Key_不能为空 and blocks the send, while today it would be sent empty.

One behaviour shift deserves a sentence. A user who never pressed read, so that the password boxes were never filled from the view-model, and who has the station enabled without auto link or the AP enabled, now has to type the password before sending that section. That is intended. The live rule already treats an empty password as an error, and the whole point is that send agrees with the live rule. Sections other than type 3 are untouched. Types 2, 4 and 7 keep their current checks, and the mail and cloud passwords keep having no length rule, because nothing on the page defines one for them.

Nothing outside this class has to change. The public constructor and RefreshData are what the rest of the program uses, and both keep their signatures and behaviour. The new method is private and static. The frames frmStaPwd and frmApPwd are already referenced from the code-behind, so the XAML already names them. The out variable declarations need the same C# level the file already relies on for its is-pattern matches.

A test should pin down four cases for type 3 with the station enabled and auto link off. A 7-character station password makes FormDataCheck return false and sets frmStaPwd to Error with the PasswordInvalid text. An 8-character one returns true with the frame at Default. An empty one gives the Key_不能为空 text. With auto link on, any station password passes. For the AP, a short password blocks the send only while WifiApEnable is true. Switching the station or AP off through the tagged switches must leave the matching frame at Default with an empty message. Finally, typing into a password box must produce the same messages as before for the same input.

@@ -224,7 +224,9 @@
         /// Validates the fields of the section chosen by SettingType and returns true when none has
         /// an error; flag records that an error was found. Only types 2, 3, 4 and 7 are checked, so
         /// any other type always passes. Fields in sections that are switched off get ClearInvalid,
-        /// so stale error marks neither show nor count.
+        /// so stale error marks neither show nor count. For type 3 the station and access point
+        /// password boxes, which have no binding to validate, are checked with the same rule as the
+        /// live password check and marked on their frames.
         /// </summary>
         private bool FormDataCheck() {
             bool flag = false;
@@ -260,13 +262,20 @@
                 }
             }
             else if (_viewModel.SettingType == 3) {
-                // The SSID is required only when auto link is off, and the static address fields
-                // only when DHCP is closed. Otherwise their errors, and the station password
-                // message, are cleared.
+                // The SSID and the station password are required only when auto link is off, and
+                // the static address fields only when DHCP is closed. Otherwise their errors, and
+                // the station password message, are cleared.
                 if (_viewModel.WifiStaEnable) {
                     if (!_viewModel.WifiStaAutoLink) {
                         tbStaSid.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty).UpdateSource();
                         flag |= tbStaSid.GetValue(System.Windows.Controls.Validation.HasErrorProperty).Equals(System.Windows.Controls.Validation.HasErrorProperty.DefaultMetadata.DefaultValue) == false;
+
+                        // The password box has no binding, so the live rule is applied by hand and
+                        // its result is shown on the frame like a binding error.
+                        bool staPwdError = IsPwdInvalid(tbStaPwd.Password, out string staPwdMsg);
+                        flag |= staPwdError;
+                        this.frmStaPwd.Message = staPwdMsg;
+                        this.frmStaPwd.ValidateResult = staPwdError ? Panuon.WPF.UI.ValidateResult.Error : Panuon.WPF.UI.ValidateResult.Default;
                     }
                     else {
                         
@@ -306,9 +315,16 @@
                 if (_viewModel.WifiApEnable) {
                     tbApSid.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty).UpdateSource();
                     flag |= tbApSid.GetValue(System.Windows.Controls.Validation.HasErrorProperty).Equals(System.Windows.Controls.Validation.HasErrorProperty.DefaultMetadata.DefaultValue) == false;
+
+                    bool apPwdError = IsPwdInvalid(tbApPwd.Password, out string apPwdMsg);
+                    flag |= apPwdError;
+                    this.frmApPwd.Message = apPwdMsg;
+                    this.frmApPwd.ValidateResult = apPwdError ? Panuon.WPF.UI.ValidateResult.Error : Panuon.WPF.UI.ValidateResult.Default;
                 }
                 else {
                     Validation.ClearInvalid(tbApSid.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty));
+                    this.frmApPwd.Message = string.Empty;
+                    this.frmApPwd.ValidateResult = Panuon.WPF.UI.ValidateResult.Default;
                 }
 
                 if (_viewModel.GsmEnable) {
@@ -484,6 +500,8 @@
                             Validation.ClearInvalid(tbStaMask.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty));
                             Validation.ClearInvalid(tbStaDns.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty));
                             Validation.ClearInvalid(tbStaGate.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty));
+                            this.frmStaPwd.Message = string.Empty;
+                            this.frmStaPwd.ValidateResult = Panuon.WPF.UI.ValidateResult.Default;
                         }
                         break;
                     case "5":
@@ -496,6 +514,8 @@
                     case "6":
                         if (!_viewModel.WifiApEnable) {
                             Validation.ClearInvalid(tbApSid.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty));
+                            this.frmApPwd.Message = string.Empty;
+                            this.frmApPwd.ValidateResult = Panuon.WPF.UI.ValidateResult.Default;
                         }
                         break;
 
@@ -540,23 +560,30 @@
             }
         }
         /// <summary>
-        /// Live check of a password box. Empty gives the "Key_不能为空" message, and fewer than 8
-        /// characters gives "EErrorCode_PasswordInvalid". For example "abc1234" (7 characters)
-        /// fails and "abc12345" (8) passes.
+        /// The password rule shared by the live check and the check before sending. Empty gives the
+        /// "Key_不能为空" message, and fewer than 8 characters gives "EErrorCode_PasswordInvalid".
+        /// For example "abc1234" (7 characters) fails and "abc12345" (8) passes. The result does
+        /// not depend on the message text, which is empty when the password is accepted.
+        /// </summary>
+        private static bool IsPwdInvalid(string pwd, out string msg) {
+            msg = string.Empty;
+            if (string.IsNullOrEmpty(pwd)) {
+                msg = zalbeNia.Common.ResourceHelper.GetString("Key_不能为空");
+                return true;
+            }
+            if (pwd.Length < 8) {
+                msg = zalbeNia.Common.ResourceHelper.GetString("EErrorCode_PasswordInvalid");
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Live check of a password box, using the rule of IsPwdInvalid.
         /// </summary>
         private void PwdBox_Changed(object sender, RoutedEventArgs e) {
             if (sender is PasswordBox pbox) {
-                string pwd = pbox.Password;
-                bool flag = false;
-                string msg = string.Empty;
-                if (string.IsNullOrEmpty(pwd)) {
-                    flag = true;
-                    msg = zalbeNia.Common.ResourceHelper.GetString("Key_不能为空");
-                }
-                else if(pwd.Length < 8) {
-                    flag = true;
-                    msg = zalbeNia.Common.ResourceHelper.GetString("EErrorCode_PasswordInvalid");
-                }
+                bool flag = IsPwdInvalid(pbox.Password, out string msg);
                 if (pbox.Name == "tbStaPwd") {
                     // The station password is not required when the station is off or auto link is
                     // on, so its error and message are dropped.
